Paying in instalments currently means the caller works out the first payment, the recurring payment and the count, then assigns all three in the right order. Nothing ties them to the transaction sum, so rounding can produce a plan that totals one hundredth more or less than the charge. Let the request divide its own sum into a given number of payments that always total exactly the amount sent, and keep that true if the sum changes later. Refuse fewer than two payments, or a sum too small to divide, with CreditTransactionException. Requests whose payments are assigned by hand must behave as today.

The request holds an instalment plan as three independent values: FirstPaymentSum, PaymentSumForEachPayment and NumberOfPayments. Each is assigned from outside, and none of the setters looks at CreditTransactionSum. The first payment's setter even says that it makes no range check. The class therefore knows the total and the parts but never relates them, and every caller that wants instalments has to do the arithmetic itself.

That arithmetic is easy to get slightly wrong because of how the amounts are stored and written out. A sum is multiplied by 100 on the way in, and the recurring payment is turned into text with ToString("F0"), which rounds to a whole hundredth. The transaction sum goes through an (int) cast after Math.Abs, which drops any fraction instead. A plain division by the caller is therefore rounded per part, with nothing that reconciles the parts with the total.

Take a charge of 100.00 in three payments. A caller who assigns 100m / 3 to both payment sums leaves about 3333.33 in each field, and the recurring one is written as 3333. Three such parts make 9999, while the transaction sum is written as 10000. With 200.00 the error goes the other way: each part is about 6666.67, comes out as 6667, and three of them make 20001 against 20000.

There is also an order trap. The comment in the PaymentSumForEachPayment setter says that zero is never stored, and that it throws only when NumberOfPayments is already above 1. A caller who assigns the recurring sum first and the count afterwards slips past that check. I don't want to change that for existing callers, but it is another reason to offer one operation that sets all three values together.

I add a public method, SplitIntoPayments, which takes the number of payments and fills the three values. It works in whole hundredths with integer division: the recurring payment is the total divided by the count, and the first payment is the total minus the recurring amount times the count less one. For 100.00 in three, that gives 3333 recurring and 3334 first, which is 10000 in all. For 200.00 it gives 6666 recurring and 6668 first, which is 20000.

The remainder goes on the first payment because it is the only one with an amount of its own; all the others share a single value, so they cannot absorb an odd hundredth. The remainder is always smaller than the count, so the first payment exceeds the others by at most a few hundredths. The request parser tests whether FirstPaymentSum is above zero, and the calculated first payment always is, since it is never smaller than the recurring one.

The count includes the first payment. I take that from the existing rule that a zero recurring sum is acceptable unless NumberOfPayments is above 1: with one payment there is nothing to recur. It is still an inference about how the number is read further along, so the way the parser writes the count should be checked before a caller relies on the split. I state the meaning in the method's comment so that it is not left to guesswork.

The total to divide must be the very number that is sent as the transaction sum, otherwise a sum with a fraction of a hundredth would bring the mismatch back. I move the existing cast and Math.Abs into a small private helper, GetWholeHundredths, and use it both in FormattedCreditTransactionSum and in the split. The property returns what it returns now: 100.005 is stored as 10000.5 and gives 10000, and the split divides that same 10000. A negative sum is divided by its absolute value, so its parts are positive.

A split calculated once would go stale if the sum were assigned again, so the request remembers that its payments were calculated and works them out anew in the CreditTransactionSum setter. After a three-way split of 100.00, assigning 90.00 gives 3000 for each part. The alternative is to make callers split again after every change, but that restores the ordering burden I am trying to remove, and forgetting it would send a wrong plan silently.

Assigning any of the three values by hand ends this following. Someone who writes FirstPaymentSum after a split wants that figure, and a later change of the sum must not overwrite it. From that point the request is back to independent values, just as today. In the recurring setter I clear the flag only where a value is really stored, so an ignored or refused zero does not quietly detach the plan.

NumberOfPayments needs a backing field for this, since an auto property cannot clear the flag. Its type and accessors stay the same and any integer is still accepted, so existing assignments keep compiling and keep their effect. I considered having an assignment to NumberOfPayments trigger the division by itself, but that would change amounts for callers who already fill the three values themselves, and that is not acceptable.

Two inputs are refused. A count of one or less is not an instalment plan, and it gets a CreditTransactionException with the key NumberOfPaymentsMustBeBiggerThanOne. A sum that gives less than one hundredth per payment, such as 0.02 in three, or a sum that has not been set yet, reuses PaymentSumForEachPaymentMustBeBiggerThanZero. These strings look like translation keys, so the new one probably needs a text wherever the others are kept.

The refusal also has to leave the object consistent. The calculation checks the recurring amount before it assigns any field, and the CreditTransactionSum setter calls it before storing the new sum. If a split request is given a sum that is too small, the setter throws and the former sum and plan both remain. This is a new way for that setter to throw, but only after SplitIntoPayments has succeeded. The credit type is deliberately left alone, because choosing the fixed payments type is the caller's business, and the method's comment says so.

Tests should pin down the exact parts for 100.00 and 200.00 in three, an even division, and a negative sum. They should also cover a new sum after a split, a refused sum that leaves the earlier values intact, and each of the three hand assignments followed by a change of the sum that must not touch the plan. One more case should assign all three values without any split and confirm that changing CreditTransactionSum leaves them alone, since that is how present callers work.

@@ -24,6 +24,14 @@
 
         private decimal firstPaymentSum;
         private decimal paymentSumForEachPayment;
+        private int numberOfPayments;
+
+        /// <summary>
+        /// True while the payments come from SplitIntoPayments. They are then worked out again when
+        /// the transaction sum changes; assigning any of them by hand turns this off.
+        /// </summary>
+        private bool isSplitCalculated;
+
         private string creditCardExpireMonth;
         private string creditCardExpireYear;
 
@@ -171,7 +179,19 @@
             get { return creditTransactionSum / cashSumOffset; }
             // Stored times 100, so 49.90 is held as 4990 and 4990 is what the request text
             // carries.
-            set { creditTransactionSum = value * cashSumOffset; }
+            set
+            {
+                decimal newSum = value * cashSumOffset;
+
+                // A calculated split must keep adding up to the sum. It is worked out before the
+                // sum is stored, so a refused split leaves the request as it was.
+                if (isSplitCalculated)
+                {
+                    CalculatePayments(newSum, numberOfPayments);
+                }
+
+                creditTransactionSum = newSum;
+            }
         }
 
         /// <summary>
@@ -235,6 +255,8 @@
             {
                 // No range check here; zero or negative values are stored as given.
                 firstPaymentSum = value * cashSumOffset;
+                // A value given by hand ends a calculated split.
+                isSplitCalculated = false;
 
             }
         }
@@ -250,9 +272,11 @@
                 // Zero is never stored, so the previous nonzero value stays in place. It throws
                 // only if NumberOfPayments is above 1 when zero is assigned, so set
                 // NumberOfPayments first.
+                // Only a value that is really stored ends a calculated split.
                 if (value != 0)
                 {
                     paymentSumForEachPayment = value * cashSumOffset;
+                    isSplitCalculated = false;
                 }
                 else
                 {
@@ -268,7 +292,34 @@
         /// <summary>
         /// use only when sending number of payments request
         /// </summary>
-        public int NumberOfPayments { get; set; }
+        public int NumberOfPayments
+        {
+            get { return numberOfPayments; }
+            set
+            {
+                numberOfPayments = value;
+                // A value given by hand ends a calculated split.
+                isSplitCalculated = false;
+            }
+        }
+
+        /// <summary>
+        /// splits CreditTransactionSum into the given number of payments, the first one included,
+        /// and fills NumberOfPayments, FirstPaymentSum and PaymentSumForEachPayment.
+        /// The sum must be set before. The split follows later changes of the sum until one of
+        /// the three values is assigned by hand. The credit type is left for the caller to choose.
+        /// </summary>
+        /// <param name="paymentsCount">the number of payments, at least two</param>
+        public void SplitIntoPayments(int paymentsCount)
+        {
+            if (paymentsCount <= 1)
+            {
+                throw new CreditTransactionException("NumberOfPaymentsMustBeBiggerThanOne");
+            }
+
+            CalculatePayments(creditTransactionSum, paymentsCount);
+            isSplitCalculated = true;
+        }
 
         /// <summary>
         /// the cash register number, can be different for each terminal, can be used
@@ -312,7 +363,7 @@
         {
             // The sign is removed here because the parser writes a negative sum as a Credit type
             // in the D field, not as a negative amount.
-            get { return (int)Math.Abs(creditTransactionSum); }
+            get { return GetWholeHundredths(creditTransactionSum); }
         }
 
         /// <summary>
@@ -339,6 +390,36 @@
         public string FormattedPaymentSumForEachPayment
         {
             get { return paymentSumForEachPayment.ToString("F0"); }
+        }
+
+        /// <summary>
+        /// works out the payments for a sum that is already in hundredths
+        /// </summary>
+        private void CalculatePayments(decimal sumInHundredths, int paymentsCount)
+        {
+            int total = GetWholeHundredths(sumInHundredths);
+            int eachPayment = total / paymentsCount;
+
+            // Checked before any field is assigned, so a refused split changes nothing.
+            if (eachPayment == 0)
+            {
+                throw new CreditTransactionException("PaymentSumForEachPaymentMustBeBiggerThanZero");
+            }
+
+            numberOfPayments = paymentsCount;
+            paymentSumForEachPayment = eachPayment;
+            // All the other payments share one amount, so the first one takes the remainder:
+            // 10000 in three payments is 3334 and twice 3333.
+            firstPaymentSum = total - eachPayment * (paymentsCount - 1);
+        }
+
+        /// <summary>
+        /// the sum as it is sent: without sign and without any fraction of a hundredth.
+        /// Shared with the split, so that the payments add up to the sum in the request.
+        /// </summary>
+        private static int GetWholeHundredths(decimal sumInHundredths)
+        {
+            return (int)Math.Abs(sumInHundredths);
         }
 
         /// <summary>
